Moving a generator forward by setting Counter steps the state once per position, so jumping 10 to 1,000,010 costs a million rounds, and reaching a position near the top of the uint range costs billions. The class comment promises jumps in the strands, but they are only cheap for short distances. Setting Counter should take about the same small cost for any distance, and land on exactly the state that stepping would. Then callers can split one seed into far-apart streams for different threads, or restore a saved position, without waiting.

The Counter setter checks that the new value is not below the current one and then loops `while (value > _Counter) AdvanceState();`. Its own comment says going from 10 to 1,000,010 costs a million steps. The counter is a uint, so the worst case is about four billion calls of AdvanceState, each touching four words. That is the only way forward today. It defeats the point the header comment makes about jumps in the strands, and the point of keeping a counter next to the state at all.

The fix rests on the fact that every part of AdvanceState has a closed form. Word 0 is the affine map x → 69069·x + 1 mod 2^64. Word 1 is three xorshifts, each linear over GF(2), so one step is a 64×64 bit matrix. Words 2 and 3 move as (c, d) → (d, c + 2d), which is the 2×2 matrix [0 1; 1 2] over the integers mod 2^64. The three parts never mix inside AdvanceState; mixing only happens in NextUlong's output sum. So each part can be raised to the power n on its own, by repeated squaring. That takes at most 32 rounds for any uint distance.

For the affine word I use the usual doubling scheme. One pair (cur_mult, cur_plus) describes 2^k steps. Another pair (acc_mult, acc_plus) describes the steps gathered so far. When bit k of the distance is set, the accumulated map is followed by the 2^k map: acc_mult becomes acc_mult·cur_mult and acc_plus becomes acc_plus·cur_mult + cur_plus. Doubling the step map gives cur_plus ← (cur_mult + 1)·cur_plus and cur_mult ← cur_mult². All powers of one map commute, so the order of combining does not matter. A quick check with a distance of 2: bit 0 is clear, so the doubled pair becomes (69069², 69070). Bit 1 is set, so the result is 69069²·x + 69070. Stepping twice by hand gives 69069·(69069·x + 1) + 1, which is the same thing.

The lagged pair works the same way with a 2×2 matrix. The accumulator starts as the identity. For a distance of 2 the power is [1 2; 2 5], so (c, d) goes to (c + 2d, 2c + 5d). Stepping gives (d, c + 2d) and then (c + 2d, d + 2(c + 2d)), which matches. All products wrap mod 2^64 in ulong, just as `d + d + c` already does in AdvanceState. The wraparound is the same arithmetic, not a new assumption.

The xorshift word is the costly one. I store a bit matrix as 64 ulongs, where entry j is the image of the single bit j. Applying the matrix means XOR-ing the entries for the set bits of the input. Squaring a matrix means applying it to each of its own entries, which is 64 applications of up to 64 XORs each. Doing that 31 times on every jump would still be cheap next to a million steps. But the matrices for 2^0 up to 2^31 steps depend on nothing per instance. So I build them once into a static readonly table of 32 entries. A jump then costs at most 32 matrix-vector products. The table is about 16 KB and is only read after the static initializer runs. The runtime makes that initializer thread-safe, so generators in several threads can share the table safely. This fits the class's stated use of several generators across threads.

Building the base matrix has to use exactly the same three shifts as AdvanceState, or the jump would drift from stepping. So I move the shifts into one static helper, XorshiftStep. AdvanceState calls it for word 1, and the table builder calls it on each single-bit input. In the same spirit I name the 69069 multiplier and the +1 increment as private constants, and AdvanceState and the affine jump both use them. That keeps each constant in one place for both paths. AdvanceState keeps its order of work and its results. Words 2 and 3 are still read before being written, `_State[2] = d` and `_State[3] = c` stay as they are, and `_Counter++` stays at the end.

I considered a cheaper middle road: keep the loop but unroll it, or skip the output sum. It stays linear in the distance and does not touch the real cost. Another idea was to let the setter go backwards by resetting to the initial state and jumping forward. That would change visible behaviour. A test in the project expects an ArgumentException when Counter goes from 10 down to 3, so the lower-bound check and its message stay exactly as they are. Only the loop after the check changes.

The new private JumpAhead takes `value - _Counter` as the distance. It can never be negative, because the check above has already thrown in that case. It fits in a uint because both operands are uints with value ≥ _Counter. A distance of 0 returns at once, so setting Counter to its current value stays a no-op as it is today. After the three parts move, `_Counter += steps` brings the counter to exactly value. That cannot overflow, since the sum equals value. The word 1 matrix maps zero to zero, so the documented fact that a zero word 1 stays zero still holds under a jump.

The xorshift jump walks the bits of the distance from the low end and uses table entry k when bit k is set. Thirty-two entries cover every uint, so the index never runs past the table. The apply helper stops as soon as the remaining input bits are zero, which makes sparse words cheap. The table builder starts from XorshiftStep applied to 1ul << j for j from 0 to 63. It stores the current matrix at slot k and then squares it for the next slot. The last square is built and then dropped, which costs little.

Comments that the change makes false have to be mended. The setter comment about "one AdvanceState per step" and the million-step cost no longer holds. I replace it with one that says the cost is a bounded number of doubling rounds and that the result matches stepping. I also extend the class header, the _State summary and the ResetToInitialState summary. Together with the Counter setter, ResetToInitialState now reaches any earlier position cheaply, which is worth saying where callers will read it.

For the documented example, today going from counter 10 to 1,000,010 runs AdvanceState one million times. After the change the distance is 1,000,000, which is below 2^20. The affine and 2×2 loops therefore run 20 rounds each, and the xorshift word applies at most 20 stored matrices. The state and counter end up identical to the old result.

Callers see no change in results. The existing test sets Counter to 10 on a fresh QRand(42) and expects the same value as the eleventh NextUlong of a twin generator. That still holds, because the jump gives the same state as ten steps. GetState, SetState, NextUlong and the byte and double helpers are untouched. No stored format changes either: the state is still four words plus a uint counter.

A test should pin down that jump and step agree over distances that hit many bits. For example, one generator steps 100,000 times through NextUlong while a twin sets Counter to 100,000, and the next outputs and GetState words must match. A second check should combine a jump with further steps: set Counter to 5, then to 70,000, then call NextUlong, and compare with plain stepping. Distances of 1 and of a power of two are worth their own cases, since they touch only one table entry. Setting Counter to a very large value such as uint.MaxValue should finish almost at once and leave Counter equal to that value.

@@ -10,14 +10,27 @@
 
     //four ulongs of state plus an internal counter, which allows for jumps in the strands if necessary,
     //as well as writing of the generator to disk...
+    //jumps (setting Counter forward) cost a handful of doubling rounds, not one step per position,
+    //so far-apart strands for different threads can be carved out of one seed cheaply
     public class QRand
     {
         public const int STATE_SIZE_ULONGS = 4;
         public const int SIZE_COUNTER_BYTES = 4;
 
+        const ulong LCG_MULTIPLIER = 69069ul;
+        const ulong LCG_INCREMENT = 1ul;
+
+        /// <summary>
+        /// Bit matrices for 2^k xorshift steps of word 1, k = 0..31, which covers any uint jump.
+        /// Entry [k][j] is the image of bit j after 2^k steps. Built once and only read afterwards,
+        /// so all generators in all threads share it.
+        /// </summary>
+        static readonly ulong[][] _XorshiftPowers = BuildXorshiftPowers();
+
         /// <summary>
         /// Word 0 steps as x*69069+1 mod 2^64, word 1 by xorshifts of 13, 17 and 5, and words 2 and
-        /// 3 by lagged addition. A zero word 1 stays zero forever.
+        /// 3 by lagged addition. A zero word 1 stays zero forever. Each rule has a closed form,
+        /// which is what lets the Counter setter jump instead of stepping.
         /// </summary>
         ulong[] _State = new ulong[STATE_SIZE_ULONGS];
 
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Restores the starting words and also resets the counter to 0.
+        /// Restores the starting words and also resets the counter to 0. Follow it with the Counter
+        /// setter to reach any earlier position cheaply.
         /// </summary>
         public void ResetToInitialState()
         {
@@ -84,29 +98,114 @@
             }
             set
             {
-                // Forward only, and one AdvanceState per step: going from 10 to 1,000,010 costs a
-                // million steps.
+                // Forward only. The jump costs at most 32 doubling rounds whatever the distance,
+                // and lands on exactly the state that stepping one at a time would reach.
                 if (value < _Counter)
                     throw new ArgumentException("Cannot set counter lower");
 
-                while (value > _Counter)
-                    AdvanceState();
+                JumpAhead(value - _Counter);
             }
         }
 
         private void AdvanceState()
         {
-            ulong b = _State[1], c = _State[2], d = _State[3];
-            _State[0] = (_State[0] * 69069ul) + 1ul;
+            ulong c = _State[2], d = _State[3];
+            _State[0] = (_State[0] * LCG_MULTIPLIER) + LCG_INCREMENT;
+            c = d + d + c;
+            _State[2] = d;
+            _State[3] = c;
+            _State[1] = XorshiftStep(_State[1]);
+
+            _Counter++;
+        }
+
+        private static ulong XorshiftStep(ulong b)
+        {
             b ^= (b << 13);
             b ^= (b >> 17);
             b ^= (b << 5);
-            c = d + d + c;
-            _State[2] = d;
-            _State[3] = c;
-            _State[1] = b;
-
-            _Counter++;
+            return b;
+        }
+
+        /// <summary>
+        /// Moves the state forward by the given number of steps in O(log steps) work and adds
+        /// them to the counter. Gives the same state as calling AdvanceState that many times.
+        /// </summary>
+        private void JumpAhead(uint steps)
+        {
+            if (steps == 0)
+                return;
+
+            _State[0] = LcgJump(_State[0], steps);
+            _State[1] = XorshiftJump(_State[1], steps);
+
+            ulong c, d;
+            LaggedJump(_State[2], _State[3], steps, out c, out d);
+            _State[2] = c;
+            _State[3] = d;
+
+            _Counter += steps;
+        }
+
+        private static ulong LcgJump(ulong x, uint steps)
+        {
+            // x after n steps is acc_mult * x + acc_plus. cur_mult and cur_plus describe 2^k
+            // steps and are doubled each round.
+            ulong acc_mult = 1ul, acc_plus = 0ul;
+            ulong cur_mult = LCG_MULTIPLIER, cur_plus = LCG_INCREMENT;
+
+            while (steps != 0)
+            {
+                if ((steps & 1u) != 0)
+                {
+                    acc_mult *= cur_mult;
+                    acc_plus = (acc_plus * cur_mult) + cur_plus;
+                }
+                cur_plus = (cur_mult + 1ul) * cur_plus;
+                cur_mult *= cur_mult;
+                steps >>= 1;
+            }
+
+            return (acc_mult * x) + acc_plus;
+        }
+
+        private static ulong XorshiftJump(ulong b, uint steps)
+        {
+            for (int k = 0; steps != 0; k++, steps >>= 1)
+            {
+                if ((steps & 1u) != 0)
+                    b = ApplyBitMatrix(_XorshiftPowers[k], b);
+            }
+            return b;
+        }
+
+        private static void LaggedJump(ulong c, ulong d, uint steps, out ulong new_c, out ulong new_d)
+        {
+            // One step maps (c, d) to (d, c + 2d), the matrix [0 1; 1 2] mod 2^64. Raise it to
+            // the power steps by squaring; the accumulator starts as the identity.
+            ulong a00 = 1ul, a01 = 0ul, a10 = 0ul, a11 = 1ul;
+            ulong m00 = 0ul, m01 = 1ul, m10 = 1ul, m11 = 2ul;
+
+            while (steps != 0)
+            {
+                if ((steps & 1u) != 0)
+                {
+                    ulong t00 = (m00 * a00) + (m01 * a10);
+                    ulong t01 = (m00 * a01) + (m01 * a11);
+                    ulong t10 = (m10 * a00) + (m11 * a10);
+                    ulong t11 = (m10 * a01) + (m11 * a11);
+                    a00 = t00; a01 = t01; a10 = t10; a11 = t11;
+                }
+                ulong s00 = (m00 * m00) + (m01 * m10);
+                ulong s01 = (m00 * m01) + (m01 * m11);
+                ulong s10 = (m10 * m00) + (m11 * m10);
+                ulong s11 = (m10 * m01) + (m11 * m11);
+                m00 = s00; m01 = s01; m10 = s10; m11 = s11;
+                steps >>= 1;
+            }
+
+            new_c = (a00 * c) + (a01 * d);
+            new_d = (a10 * c) + (a11 * d);
         }
 
         /// <summary>
@@ -217,5 +316,37 @@
                 array_to_fill[i] = (byte)temp;
             }
         }
+
+        private static ulong ApplyBitMatrix(ulong[] matrix, ulong x)
+        {
+            // matrix[j] is the image of bit j; the result is the XOR of the images of the set bits.
+            ulong result = 0ul;
+            for (int j = 0; x != 0; j++, x >>= 1)
+            {
+                if ((x & 1ul) != 0)
+                    result ^= matrix[j];
+            }
+            return result;
+        }
+
+        private static ulong[][] BuildXorshiftPowers()
+        {
+            ulong[][] powers = new ulong[32][];
+            ulong[] current = new ulong[64];
+            for (int j = 0; j < 64; j++)
+                current[j] = XorshiftStep(1ul << j);
+
+            for (int k = 0; k < 32; k++)
+            {
+                powers[k] = current;
+
+                //squaring: the image of bit j after twice the steps is current applied to current[j]
+                ulong[] squared = new ulong[64];
+                for (int j = 0; j < 64; j++)
+                    squared[j] = ApplyBitMatrix(current, current[j]);
+                current = squared;
+            }
+            return powers;
+        }
     }
 }
